Price grids shade a whole row when its percentage change passes one configured threshold, and that number governs gains and losses alike in every view. A view cannot flag a 2% fall while waiting for a 5% rise, or shade losses only. Let each view set its own gain and loss thresholds, fractions included. Zero turns that side off, negative values are rejected, and an unset side keeps following the configured threshold. It must also be possible to re-shade rows already in a grid after a threshold changes, removing shading that no longer applies. Views that set nothing must look as they do now.

The row shading sits inside gview_RowsAdded. For each added row the handler runs processRow_, reads the percentage change, and compares it with a single integer taken from config_.general.PriceChgPercHilite. Above that number the row becomes AliceBlue, below its negative it becomes SeaShell, and in both cases the change cell gets a bold style. Because one variable feeds both comparisons, gains and losses are always judged by the same distance from zero.

That symmetry is the first limit. Someone watching for trouble usually wants to hear about falls sooner than about rises, and the present lines offer no way to say so. Setting the configured value to 0 disables both directions together, because both branches test hilite != 0. There is no combination that shades only losses or only gains.

The second limit is timing. The comparison happens only while rows are being added. If the threshold changes once a grid is filled, the rows already there keep whatever colour they were given on arrival, and nothing here can take a shade away again. A per-view setting that only affected later rows would feel half finished, so I want the two things to arrive together.

I keep the configured threshold as the default and put two optional values on the view, GainHilitePerc and LossHilitePerc. Both are nullable doubles, where null means "follow the configuration". Null has to be distinct from 0, since 0 already means "off" in the existing comparison and I want that meaning to carry over to each side. Using double costs nothing, because the change itself is already a double, and it allows a threshold such as 2.5.

The alternative would be to put two thresholds into LocalConfig. That type belongs to the wider configuration and may be tied to saved settings, so extending it is a larger decision than this need justifies. An override on the view leaves the configuration alone, and any subclass such as PriceViewEx or QuoteViewEx inherits it without work of its own.

A concrete case shows the difference. Take a configured threshold of 5 and a row whose change is -3. Today -3 < -5 is false, so the row stays unshaded. With LossHilitePerc at 2, the test becomes -3 < -2, which is true, and the row turns SeaShell with a bold change cell. A row at 3 in the same grid still compares 3 > 5 and stays plain, because the gain side still follows the configuration.

The other useful case is switching off one side. With GainHilitePerc at 0 and the loss side unset, a change of 9 fails gain != 0, and then fails 9 < -5, so it is left alone. A change of -6 still passes the loss test and is shaded. The comparisons stay strict, so a change exactly on a threshold is not highlighted, just as now.

Negative overrides need a decision. A loss threshold of -2 would turn the test into chg < 2 and shade nearly everything, which nobody would mean, so the setters throw ArgumentOutOfRangeException for values below zero. I do not apply that check to the configured number: the comparison accepts whatever it holds today, and a view without overrides should get exactly the result it gets now. The lifted comparison with null is false, so clearing an override passes through the setter cleanly.

To re-shade existing rows, the decision has to be callable outside the event handler. I move it into hiliteRow_, which the handler calls right after processRow_. That order matters, because the change value must already be converted before it is read. The styling repeated in the two branches collapses into one helper that takes the background colour. It builds the bold font only when a row is really shaded, whereas the present lines build one for every row whenever the change column exists.

The harder part of refreshing is removal. Blindly resetting every row's default style would wipe styling that other code may have put there. Comparing the background with AliceBlue or SeaShell is weaker than it looks, since a row could carry one of those colours for another reason. DataGridViewCellStyle has a Tag property, so I mark the styles created for highlighting with a private static object, and RefreshHilite resets only rows whose default style carries that mark.

For such a row, RefreshHilite installs an empty default style and clears the font on the change cell, so bold goes away while the cell's text colour remains. Then it runs the same hiliteRow_ decision again. What it cannot do is bring back a row style that existed before highlighting: shading already replaces that style outright today, and I leave that as it is. I test HasDefaultCellStyle first, so that plain rows do not have a style object created merely by looking.

The clearing belongs only in RefreshHilite, not in hiliteRow_. The handler today leaves a row's style untouched when the change is inside the threshold, and a row might be added with a style it already carries. If hiliteRow_ cleared as well, adding rows could behave differently for views that never touch the new settings. Keeping the two steps apart preserves that path, and a grid without the change column is still skipped for shading.

Setting a threshold does not refresh anything by itself. The view holds no grid here: the handler gets its grid from sender, so the caller has to say which one to re-shade, and RefreshHilite takes it as a parameter. EodDownloadView and QuoteViewEx also call processRow_ directly on rows, and those paths probably do not pass through the highlight step at all. They could call RefreshHilite after updating values, but whether they should is a separate question that I leave open.

Tests should first pin the unchanged default: with no overrides and a threshold of 5, changes of 5.2, -6, 5 and -5 give AliceBlue, SeaShell, plain and plain. Then they should cover one side overridden, one side at 0, a fractional threshold, and a negative value being rejected without altering the stored one. For refreshing, a shaded row should lose its background and bold when the threshold rises above its change, keep its text colour, and become shaded again when the threshold falls. A row styled by other code should come through a refresh with its style intact if it is inside both thresholds.

@@ -5,7 +5,9 @@
  * Subclasses fill the protected column-position fields and the qprops list, which the public
  * properties read back and the ViewIndex setter renumbers to a given name order.
  * GetActiveViewProps walks a grid's visible columns in display order to build a column list. A
- * LocalConfig created with each instance supplies the colours and the highlight threshold.
+ * LocalConfig created with each instance supplies the text colours and the default highlight
+ * threshold. GainHilitePerc and LossHilitePerc override that threshold for one view, and
+ * RefreshHilite applies the current thresholds to rows that are already in a grid.
  */
 namespace GARDETOR.UI.Financial
 {
@@ -56,10 +58,20 @@
         protected List<DataGridViewExProp> qprops = new List<DataGridViewExProp>();
         protected int DataLength;
         /// <summary>
-        /// Read by gview_RowsAdded for the highlight threshold and by processRow_, through Config,
-        /// for the positive and negative text colours.
+        /// Read by hiliteRow_ for the default highlight threshold and by processRow_, through
+        /// Config, for the positive and negative text colours.
         /// </summary>
         private LocalConfig config_ = new LocalConfig();
+        /// <summary>
+        /// Highlight thresholds of this view; null follows the configured threshold.
+        /// </summary>
+        private double? gainhilite_;
+        private double? losshilite_;
+        /// <summary>
+        /// Marks the row styles made by shadeRow_, so RefreshHilite can tell them from styles set
+        /// elsewhere.
+        /// </summary>
+        private static readonly object hilitetag_ = new object();
 
         public BaseViewFmtEx()
         {
@@ -118,6 +130,43 @@
             get
             {
                 return this.config_;
+            }
+        }
+
+        /// <summary>
+        /// Percentage gain a row must exceed to be highlighted. Null follows the configured
+        /// threshold and 0 turns gain highlighting off. Rows already in a grid change only when
+        /// RefreshHilite is called.
+        /// </summary>
+        public double? GainHilitePerc
+        {
+            get
+            {
+                return this.gainhilite_;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.gainhilite_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Percentage loss a row must exceed to be highlighted, given as a positive number: 2
+        /// highlights changes below -2. Null and 0 work as for GainHilitePerc.
+        /// </summary>
+        public double? LossHilitePerc
+        {
+            get
+            {
+                return this.losshilite_;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.losshilite_ = value;
             }
         }
 
@@ -288,6 +337,27 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Applies the current thresholds to the rows already in the grid. Earlier highlights that
+        /// no longer apply are removed; row styles set elsewhere are not cleared.
+        /// </summary>
+        public void RefreshHilite(DataGridViewEx gview)
+        {
+            string chgcol = PriceE.change_perc.ToString();
+            bool haschg = gview.Columns.Contains(chgcol);
+            foreach (DataGridViewRow row in gview.Rows)
+            {
+                if (row.HasDefaultCellStyle && row.DefaultCellStyle.Tag == hilitetag_)
+                {
+                    row.DefaultCellStyle = new DataGridViewCellStyle();
+                    // Only the bold font goes; the cell keeps its sign colour.
+                    if (haschg)
+                        row.Cells[chgcol].Style.Font = null;
+                }
+                this.hiliteRow_(gview, row);
+            }
         }
 
         /// <summary>
@@ -343,7 +413,7 @@
 
         /// <summary>
         /// Normalises a new row's cells, then highlights the row when its percentage change goes
-        /// past the configured threshold.
+        /// past the gain or loss threshold of this view.
         /// </summary>
         protected void gview_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
@@ -355,44 +425,37 @@
             for (int r = e.RowIndex; r < e.RowIndex + e.RowCount; r++)
             {
                 DataGridViewRow row = dgView.Rows[r];
-                // Cells are converted first, so the change value read below is already a decimal
-                // or blank instead of raw text with commas.
+                // Cells are converted first, so the change value hiliteRow_ reads is already a
+                // decimal or blank instead of raw text with commas.
                 this.processRow_(dgView.Columns, row);
-
-                string chgcol = PriceE.change_perc.ToString();
+                this.hiliteRow_(dgView, row);
+            }
+        }
+
+        /// <summary>
+        /// Shades the row when its percentage change is past the gain or loss threshold; any other
+        /// row keeps the style it has.
+        /// </summary>
+        private void hiliteRow_(DataGridViewEx dgView, DataGridViewRow row)
+        {
+            string chgcol = PriceE.change_perc.ToString();
+            if (dgView.Columns.Contains(chgcol))
+            {
+                object chgval = row.Cells[chgcol].Value;
+                // A blank or null change counts as 0; non-numeric text throws.
+                double chg = string.IsNullOrEmpty(Convert.ToString(chgval)) ? 0 : Convert.ToDouble(chgval);
                 int hilite = this.config_.general.PriceChgPercHilite;
-                if (dgView.Columns.Contains(chgcol))
-                {
-                    object chgval = row.Cells[chgcol].Value;
-                    // A blank or null change counts as 0; non-numeric text throws.
-                    double chg = string.IsNullOrEmpty(Convert.ToString(chgval)) ? 0 : Convert.ToDouble(chgval);
-                    DataGridViewCellStyle cellstyle = new DataGridViewCellStyle();
-                    cellstyle.Font = new Font(dgView.Font, FontStyle.Bold);
-                    // The bold style copies the colour processRow_ gave the change cell, so
-                    // replacing that cell's style keeps its sign colour.
-                    cellstyle.ForeColor = row.Cells[chgcol].Style.ForeColor;
-
-                    // A threshold of 0 turns highlighting off; the comparison is strict, so a change
-                    // exactly equal to the threshold is not highlighted.
-                    if (hilite != 0 && chg > hilite)
-                    {
-                        // Example with a threshold of 5: a change of 5.2 gives an AliceBlue row,
-                        // -6 gives SeaShell through the branch below, and 4.9 or -5 leave the
-                        // row's style as it was.
-                        DataGridViewCellStyle rowstyle = new DataGridViewCellStyle();
-                        rowstyle.BackColor = System.Drawing.Color.AliceBlue;
-                        // A fresh style replaces the row's default style rather than changing it.
-                        row.DefaultCellStyle = rowstyle;
-                        row.Cells[chgcol].Style = cellstyle;
-                    }
-                    else if (hilite != 0 && chg < -hilite)
-                    {
-                        DataGridViewCellStyle rowstyle = new DataGridViewCellStyle();
-                        rowstyle.BackColor = System.Drawing.Color.SeaShell;
-                        row.DefaultCellStyle = rowstyle;
-                        row.Cells[chgcol].Style = cellstyle;
-                    }
-                }
+                double gain = this.gainhilite_ ?? hilite;
+                double loss = this.losshilite_ ?? hilite;
+
+                // A threshold of 0 turns its side off; the comparison is strict, so a change
+                // exactly equal to the threshold is not highlighted. Example with a gain threshold
+                // of 5 and a loss threshold of 2: 5.2 gives AliceBlue, -3 gives SeaShell, and 4.9
+                // or -2 leave the row's style as it was.
+                if (gain != 0 && chg > gain)
+                    this.shadeRow_(row, row.Cells[chgcol], dgView.Font, Color.AliceBlue);
+                else if (loss != 0 && chg < -loss)
+                    this.shadeRow_(row, row.Cells[chgcol], dgView.Font, Color.SeaShell);
             }
         }
 
@@ -548,6 +611,25 @@
         }
 
         /// <summary>
+        /// Gives the row a marked background style and makes its change cell bold.
+        /// </summary>
+        private void shadeRow_(DataGridViewRow row, DataGridViewCell chgcell, Font font, Color backcolor)
+        {
+            // A fresh style replaces the row's default style rather than changing it.
+            DataGridViewCellStyle rowstyle = new DataGridViewCellStyle();
+            rowstyle.BackColor = backcolor;
+            rowstyle.Tag = hilitetag_;
+            row.DefaultCellStyle = rowstyle;
+
+            // The bold style copies the colour processRow_ gave the change cell, so replacing that
+            // cell's style keeps its sign colour.
+            DataGridViewCellStyle cellstyle = new DataGridViewCellStyle();
+            cellstyle.Font = new Font(font, FontStyle.Bold);
+            cellstyle.ForeColor = chgcell.Style.ForeColor;
+            chgcell.Style = cellstyle;
+        }
+
+        /// <summary>
         /// Reads the numeric part before any ';' suffix; anything that is not a number gives 0.
         /// </summary>
         private double getDouble_(string value)
